The skill badges on a unit's info page should show how far the unit has got within each rank colour. Today the level label is always hidden. The level given to the skill introduction is also wrong in two cases: when the unit stands on the first rank of the next colour, and for the highest colour, where it is never worked out.

Unlocked badges should show reached and total ranks, such as "2/3", yellow when complete and white before; locked badges show no label. A colour missing from the unit's star table should give a locked badge with no skill and level 0.

The badge already does most of the work for showing progress. SetIcon walks the star rows in order, counts the ranks of its colour in iRankLevel and settles a colour level for the skill introduction. None of that reaches the player on the badge itself, because SetLabel does nothing except switch m_LevelLabel off, and SetLabelColor has an empty body. The only way to see progress is to hold the badge, and the level passed along then is not always right.

The first fault sits in the branch taken at the first row of a higher colour. It compares m_RankLevel > i, where i is that first higher rank. A unit standing exactly on i has finished the badge's colour, yet the comparison fails and the next branch reads iColorLevel from the unit's current row. That row belongs to the next colour, so the badge reports another colour's level as its own.

The second fault is where the decision lives. m_ColorLevel is assigned only inside the check for a higher colour, so a badge for the highest colour in the table never gets there. It keeps what it had before: 1 from the field initialiser on a fresh badge, or the level left by an earlier Init on a reused one.

Take ranks 1 to 3 as colour 1 and ranks 4 to 6 as colour 2. For the colour 1 badge and a unit at rank 4, the present code reaches i = 4 with iRankLevel at 3, finds 4 > 4 false and 4 > 1 true, and takes rank 4's iColorLevel. The right answer is 3, the whole colour. With the new lines the colour ends at rank 3, 4 > 3 holds, and m_ColorLevel becomes 3, while the label reads "3/3" in yellow if the colour has a skill.

For the colour 2 badge and a unit at rank 5, the present loop runs out at rank 6 without meeting a higher colour, so a fresh badge passes 1 whatever rank 5's row says. Under the new lines the start is 4 and the end is 6, so 5 > 6 fails, 5 > 4 holds, and the level comes from rank 5's iColorLevel. Two ranks of the colour are reached out of three, so an unlocked badge shows "2/3" in white.

The cure is to split finding facts from drawing conclusions. The scan records the first and last rank of the colour, how many ranks it has and how many the unit has reached. SetColorLevel then decides after the scan is over, so it no longer matters whether a higher colour follows. The check for a higher colour stays purely as the place where the loop stops.

A smaller repair would turn the comparison into m_RankLevel >= i and repeat the level decision after the loop for the highest colour. That leaves the same three-way choice in two places and still gives the label no reached count. Recording the end rank makes one rule cover every colour, and the label needs the counts in any case.

I keep the existing scale of m_ColorLevel on purpose. On the first rank of a colour it stays 0, further inside the colour it is the row's iColorLevel, and past the colour it is the number of ranks. ShowUnitSkillIntroduce probably relies on that scale, so shifting it would be a separate decision. This does mean the label can read "1/3" while the introduction receives 0; the label counts ranks and the introduction gets the table's level.

For the same reason the label does not print m_ColorLevel. A zero on an unlocked badge would look like a fault, and the value mixes a table column with a count. Reached over total comes straight from the scan, never exceeds the total, and starts at 1 as soon as the first rank of the colour is reached.

The label is shown under the unlock rule that the summary of SetIcon already states: the first rank of the colour is reached and has a skill. A reached count above 0 says the first part, and a non-zero m_SkillID says the second. A colour that is reached but whose first rank has no skill therefore keeps its lock and gets no label, which avoids a progress figure beside a lock icon.

A colour with no row at all needs care. The info page holds an array of six badges looked up by name, and a unit's table may well cover fewer colours. At present nothing at the head of SetIcon clears the earlier result, so such a badge can keep the skill ID of the unit it displayed before. Resetting the ranks, counts, skill ID and lock icon before the loop gives a locked badge with no skill, and the level then works out as 0 because the total is 0.

Holding such a badge now passes skill ID 0 to the introduction. That is already the value of a fresh badge that never finds its colour, and of a colour whose first rank carries no skill, so the panel probably copes, but it still has to be checked. The button picture is only assigned when there is a skill, and I leave that as it is, since I have no agreed picture for an empty badge.

Init needs one more call, placed between SetIcon and SetLabel, because the level depends on what the scan has recorded. Its signature and the public m_iColor and m_RankLevel fields stay as they are, so callers need no adjustment. The remarks that mention SetIcon as the source of the level, or call the label always hidden, have to be corrected along with the code. Whether the label's position and size in the prefab suit a text like "2/3" is something to look at in the editor.

A test should use the six-rank table above with skills on ranks 1 and 4. For the colour 1 badge it should pin rank 1 at level 0 and "1/3", rank 3 at that row's iColorLevel and "3/3", and rank 4 at level 3. For the colour 2 badge it should pin rank 3 as locked with level 0 and no label, and rank 6 at its own iColorLevel with a yellow "3/3". One more case should call Init on the same badge first with a colour the table has and then with one it lacks, expecting the lock, skill ID 0, level 0 and a hidden label.

@@ -2,8 +2,9 @@
  * One rank-colour skill badge on a unit's info page. Init takes a colour tier, a unit ID and the
  * unit's current rank. It sets the badge background from the colour, then scans the star table for
  * the first rank of that colour. That rank gives the badge's skill, icon and lock state, and the
- * scan also works out how far the unit has progressed within the colour. Holding the badge shows
- * that skill's introduction in BarracksUI, and releasing it hides it.
+ * scan also works out how far the unit has progressed within the colour, which an unlocked badge
+ * shows on its label. Holding the badge shows that skill's introduction in BarracksUI, and
+ * releasing it hides it.
  */
 using UnityEngine;
 using Table;
@@ -21,6 +22,9 @@
     public int m_RankLevel = 1;
     int m_ColorLevel = 1;    // 颜色等级
     int m_ColorStartRankLevel = 1;  // 一个的起始ID
+    int m_ColorEndRankLevel = 0;    // last rank of this colour
+    int m_ColorRankCount = 0;       // number of ranks of this colour
+    int m_ColorReachedCount = 0;    // ranks of this colour the unit has reached
 
     int m_SkillID;
     public override void Initialization() 
@@ -37,7 +41,7 @@
     {
         if (bShow)
         {
-            // Passes the colour level from SetIcon, so Init must have run before the first press.
+            // Passes the colour level from SetColorLevel, so Init must have run before the first press.
             UISystem.GetUI<BarracksUI>().ChooseArmInfoUI.ShowUnitSkillIntroduce(m_SkillID, m_ColorLevel, GameDefine.GetColorByColorLevel(m_iColor));
         }
         else
@@ -52,6 +56,7 @@
         m_UnitID = UnitID;
         SetColor();
         SetIcon();
+        SetColorLevel();
         SetLabel();
     }
 
@@ -63,12 +68,19 @@
     /// <summary>
     /// Star rows are read in order from rank 1 to the row count. The first rank with the badge's
     /// colour sets the start rank and the skill ID. The badge is unlocked only if that rank has
-    /// been reached and has a skill. iRankLevel counts the ranks of this colour.
+    /// been reached and has a skill. The scan also records the last rank of this colour, how many
+    /// ranks it has and how many of them the unit has reached. A colour without any rank in the
+    /// table leaves the badge locked, with no skill and with both counts at 0.
     /// </summary>
     void SetIcon()
     {
         int InfoCount = StaticData.KUnitStarTable.Get(m_UnitID).Count;
-        int iRankLevel = 0;
+        m_ColorStartRankLevel = 0;
+        m_ColorEndRankLevel = 0;
+        m_ColorRankCount = 0;
+        m_ColorReachedCount = 0;
+        m_SkillID = 0;
+        m_LockIcon.gameObject.SetActive(true);
         bool bStartRandLevel = false;
         for (int i = 1; i <=  InfoCount; i++)
         {
@@ -94,42 +106,65 @@
                         m_SkillBtn.normalSprite =  StaticData.KSkillTableInfo.Get(m_SkillID).sSkillIcon;
                     }
                 }
-                iRankLevel++;
+                m_ColorEndRankLevel = i;
+                m_ColorRankCount++;
+                if (i <= m_RankLevel)
+                {
+                    m_ColorReachedCount++;
+                }
             }
 
-            // At the first rank of a higher colour the colour level is chosen. Say ranks 1 to 3
-            // are colour 1 and ranks 4 to 6 are colour 2, and the badge is for colour 1. Current
-            // rank 5 gives 3, current rank 2 gives rank 2's iColorLevel, and rank 1 gives 0. If no
-            // higher colour follows, m_ColorLevel keeps its earlier value.
+            // The first rank of a higher colour ends the scan.
             if (StaticData.KUnitStarTable.Get(m_UnitID, i).iColor > m_iColor)
             {
-                if (m_RankLevel > i)
-                {
-                    m_ColorLevel = iRankLevel;
-                }
-                else if (m_RankLevel > m_ColorStartRankLevel)
-                {
-                    m_ColorLevel = StaticData.KUnitStarTable.Get(m_UnitID, m_RankLevel).iColorLevel;
-                }
-                else
-                {
-                    m_ColorLevel = 0;
-                }
                 break;
             }
         }
     }
 
     /// <summary>
-    /// The level label is always hidden.
+    /// Chooses the colour level for the skill introduction from the ranks found by SetIcon. Say
+    /// ranks 1 to 3 are colour 1 and ranks 4 to 6 are colour 2, and the badge is for colour 1.
+    /// Current rank 4 or higher gives 3, current rank 2 or 3 gives that rank's iColorLevel, and
+    /// rank 1 gives 0. The highest colour follows the same rule.
+    /// </summary>
+    void SetColorLevel()
+    {
+        if (m_RankLevel > m_ColorEndRankLevel)
+        {
+            m_ColorLevel = m_ColorRankCount;
+        }
+        else if (m_RankLevel > m_ColorStartRankLevel)
+        {
+            m_ColorLevel = StaticData.KUnitStarTable.Get(m_UnitID, m_RankLevel).iColorLevel;
+        }
+        else
+        {
+            m_ColorLevel = 0;
+        }
+    }
+
+    /// <summary>
+    /// An unlocked badge shows the reached and total ranks of its colour, such as "2/3". A locked
+    /// badge hides the label.
     /// </summary>
     void SetLabel()
     {
-        m_LevelLabel.gameObject.SetActive(false);
+        bool bUnlocked = m_SkillID != 0 && m_ColorReachedCount > 0;
+        m_LevelLabel.gameObject.SetActive(bUnlocked);
+        if (bUnlocked)
+        {
+            m_LevelLabel.text = m_ColorReachedCount + "/" + m_ColorRankCount;
+            SetLabelColor(m_LevelLabel, m_ColorReachedCount);
+        }
     }
 
-    void SetLabelColor(UILabel TempLabel, int iColorLevel)
+    /// <summary>
+    /// Yellow once every rank of the colour has been reached, white before that.
+    /// </summary>
+    void SetLabelColor(UILabel TempLabel, int iReachedCount)
     {
+        TempLabel.color = iReachedCount >= m_ColorRankCount ? Color.yellow : Color.white;
     }
 
     /// <summary>
